The position markers always project onto walls called exactly "side1" and "side2", because those names are fixed inside the update logic. A scene with more than one rig, or with walls named differently, cannot use this component without renaming objects. The wall each marker projects onto should be choosable per instance in the Inspector. Existing setups must keep working with no changes.

Every frame, Update reads this object's position and looks up two walls with GameObject.Find("side1") and GameObject.Find("side2"). It takes x from the first wall and z from the second, then writes them into the children cubelast_side1 and cubelast_side2. The wall names are string literals in the Find calls, so which walls the component follows is fixed in code. GameObject.Find searches the whole scene by name. If two rigs each have a wall called side1, a component cannot tell which one is its own, and one arbitrary match wins for both. A designer who names the walls differently cannot use the component at all.

The smallest change that fits how Unity components are normally configured is two public string fields, side1Name and side2Name, that default to "side1" and "side2". The Update lookup then uses those fields. Public fields are serialized and shown in the Inspector, so each instance can be pointed at its own walls. Objects that already have the component and no saved value for the new fields pick up the defaults, so today's behaviour is kept. I considered public Transform references for the walls, which would skip the name search entirely. But the file's own comment says the walls are looked up every frame so that the markers follow a moving wall, and the name-based lookup is the model the component already uses. Changing to references would alter how existing scenes get wired up. Making the child marker names configurable too would touch all twelve FindChild calls for a need nobody has raised, so I leave them alone.

I keep reading the fields inside Update, not caching the looked-up objects. That way a name changed at run time takes effect on the next frame, which I note in the comment next to the lookup. A name that matches nothing makes Find return null, and the following .transform access fails. That is the same thing that happens today when no object named side1 exists, so I leave that behaviour as it is rather than adding a guard. The class summary says the markers project onto "the walls side1 and side2". I reword it to say those are the default names and can be changed per instance, so the documentation stays true.

Here is an example. The object is at (2, 1, 3), and the scene has walls named leftWall at x = -5 and backWall at z = 8, but no side1 or side2. Today Update fails on the first Find. With side1Name set to "leftWall" and side2Name set to "backWall", the markers end at (-5, 1, 3) and (2, 1, 8). With the fields left at their defaults in a scene that does have side1 and side2, the results match the current code exactly.

The existing test that simply adds the component keeps working, because the defaults match the old literals. A useful new case would create a wall with a different name, set side1Name to that name, call Update, and check that cubelast_side1 takes that wall's x. A second case would place a decoy object named side1 and check that it is ignored.

@@ -1,11 +1,18 @@
 /// <summary>
-/// Each frame, places two child markers as projections of this object onto the walls side1 and
+/// Each frame, places two child markers as projections of this object onto two walls, side1 and
 /// side2. cubelast_side1 takes side1's x and this object's y and z. cubelast_side2 takes this
 /// object's x and y and side2's z. Example: with the object at (2, 1, 3), side1.x = -5 and side2.z
 /// = 8, the markers end at (-5, 1, 3) and (2, 1, 8).
+/// The walls are found by name. The names default to "side1" and "side2" and can be changed per
+/// instance in the Inspector, so several rigs with their own walls can share one scene.
 /// </summary>
 [System.Serializable]
 public class poscontrol : UnityEngine.MonoBehaviour {
+    // Name of the wall whose x is copied onto cubelast_side1. Set it per instance when a scene
+    // holds more than one pair of walls, or when the walls are named differently.
+    public string side1Name = "side1";
+    // Name of the wall whose z is copied onto cubelast_side2.
+    public string side2Name = "side2";
     public poscontrol() {
     }
     public virtual void Start() {
@@ -16,9 +23,10 @@
         float x = transform.position.x;
         float y = transform.position.y;
         float z = transform.position.z;
-        // Both walls are looked up every frame, so the markers follow a wall that moves.
-        float xside1 = UnityEngine.GameObject.Find("side1").transform.position.x;
-        float zside2 = UnityEngine.GameObject.Find("side2").transform.position.z;
+        // Both walls are looked up by their configured names every frame, so the markers follow
+        // a wall that moves, and a name changed at run time takes effect on the next frame.
+        float xside1 = UnityEngine.GameObject.Find(side1Name).transform.position.x;
+        float zside2 = UnityEngine.GameObject.Find(side2Name).transform.position.z;
         {
             UnityEngine.Vector3 pos;
             // cubelast_side1 takes side1's x and this object's y and z.
